The item's position and size arrive from the feed as four separate strings, so every view that places or hit-tests an ad item has to parse them itself. The item should offer its area as one rectangle that bound views can rely on and that refreshes when any of the four values changes.

Today ADItem keeps ItemX, ItemY, ItemWidth and ItemHeight as text, filled straight from the feed's elements, with "0" as the default. Nothing on the model turns them into a layout area. A view that positions a hot point has to parse four strings, decide what to do with bad text, and listen for four property names to know when to recompute. The same work would be repeated wherever an item is drawn.

I want a read-only ItemBounds of type Rect. System.Windows is already imported, so Rect needs nothing new. The string properties stay exactly as they are, because GetAD assigns the raw element text to them and other code may still read them. Changing their types would break those assignments. A computed getter also avoids a second stored copy that could drift from the strings. For change notification, the four setters all pass through NotifyPropertyChanged. I can raise "ItemBounds" there whenever one of the four names comes through, rather than touching each setter. That also covers an outside caller who raises "ItemX" by hand, which the public method allows.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so feed values like "12.5" read the same on any phone culture. This needs a using for System.Globalization. Text that fails to parse, including null, counts as 0. Rect rejects a negative width or height, so those are clamped to 0 instead of throwing from a getter that bindings will call. A test should pin down a valid set, a non-numeric size, a negative size, and that setting ItemY raises both "ItemY" and "ItemBounds".

Examples:
- A fresh item has all four values at "0", so ItemBounds is Rect(0, 0, 0, 0).
- With ItemX "12.5", ItemY "40", ItemWidth "100" and ItemHeight "abc", ItemBounds is Rect(12.5, 40, 100, 0). Today a caller doing double.Parse on "abc" would throw.
- With ItemWidth "-5", the width comes out as 0 instead of an ArgumentException.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Media.Imaging ;
+using System.Globalization;
 
 namespace QUAVERIA.Phone.BLLib.DataModel
 {
@@ -23,7 +24,31 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+                if (propertyName == "ItemX" || propertyName == "ItemY" || propertyName == "ItemWidth" || propertyName == "ItemHeight")
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("ItemBounds"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item's area built from ItemX, ItemY, ItemWidth and ItemHeight. Text that does not
+        /// parse as an invariant-culture number counts as 0, and a negative size counts as 0.
+        /// </summary>
+        public Rect ItemBounds
+        {
+            get
+            {
+                double width = ParseLayoutValue(ItemWidth);
+                double height = ParseLayoutValue(ItemHeight);
+                return new Rect(ParseLayoutValue(ItemX), ParseLayoutValue(ItemY), width < 0 ? 0 : width, height < 0 ? 0 : height);
+            }
+        }
+
+        private static double ParseLayoutValue(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
         private int _ADid;
